The tray's Stop Service and Run Service items can get out of step with the real service. If the service is stopped or started from outside the tray, clicking the enabled item silently does nothing and the other item stays disabled. The service can then not be controlled from the tray until the application restarts. A click that cannot act should bring both items and the icon back in line with the service's actual state.

StopService and RunService each build a fresh ServiceController and act only when its Status is the one they expect. StopService needs Running and RunService needs Stopped. When the status differs, neither handler does anything. The state of items 3 and 4 is set once in CreateMenu and then changed only by these two handlers. Nothing else in this code moves items 3 and 4, and the periodic ServerStatusChecker run probably does not touch this menu either. So the enabled flags reflect the last action taken from the tray, not the service's real state. When the service changes state through another tool, a restart or a crash, the menu is stale. The one item the user can click then refuses to act.

Here is a concrete case. The tray starts while the service is Running, so Stop (3) is enabled, Run (4) is disabled and the running icon shows. The service is then stopped elsewhere. Today, clicking Stop reads Stopped, skips the if block and returns. Run stays disabled and the icon stays on running, so the service cannot be started from the tray at all. With the change, the same click finds the status is not Running and resyncs the menu. GetServiceStatus returns 0, so Stop is disabled, Run is enabled and the stop icon is loaded. The mirror case is Stop disabled and Run enabled while the service is actually Running. A Run click then resyncs to Stop enabled, Run disabled and the running icon.

I want a single resync routine that both handlers call from an else branch. It should reuse GetServiceStatus, because that already maps Running to 1, Stopped to 0 and everything else, including a service that cannot be read, to -1. The routine sets items 3 and 4 and the icon. For -1 it mirrors what CreateMenu does at startup: both items enabled and the stop icon. A pending or paused service therefore leaves both actions available, exactly as it would if the tray had just started. I considered disabling both items for pending states, but that would make the startup menu and a resynced menu disagree for the same status.

GetServiceStatus replaces the shared windowsServiceController field. The handlers have already finished with their own controller by the time the else branch runs, so that does not matter. IconChange disposes the previous icon, so resyncing repeatedly does not leak handles. The success paths keep their current behaviour: they send the request, flip the flags, notify and change the icon. The resync path raises no popup, because nothing was started or stopped. The comments on both handlers currently say nothing happens, or that the menu and icon stay unchanged, when the status is not the expected one. Both comments must now say that the handler resyncs instead.

A test should pin down that a Stop click on a Stopped service leaves Run enabled and Stop disabled, and that a Run click on a Running service does the reverse. Both cases should raise no notification. For a StopPending service, a Run click should leave both items enabled with the stop icon.

@@ -180,9 +180,10 @@
 		static void StopService(object sender, EventArgs e)
 		{
 			windowsServiceController = new ServiceController(ServiceName);
-			// A fresh controller reads the current status, and nothing happens unless it is
-			// Running. Stop sends the request without waiting, so the menu, popup and icon update
-			// before the service has actually stopped.
+			// A fresh controller reads the current status. Only a Running service is stopped; any
+			// other status just brings the menu and icon back in line with the service. Stop sends
+			// the request without waiting, so the menu, popup and icon update before the service
+			// has actually stopped.
 			if(windowsServiceController.Status==ServiceControllerStatus.Running)
 			{
 				windowsServiceController.Stop();
@@ -195,6 +196,11 @@
 				utilities.Notify(StructDisplayInfo.Typeenum.Alart,"Stopped","Service Now Is stopped","Stopped!",true);
                         IconChange(new System.Drawing.Icon(structConfig.skinServiceStopIconPath));  
 			 
+			}
+			else
+			{
+				// The service changed state outside the tray, so the menu is stale.
+				SyncServiceMenu();
 			}
 		}
 
@@ -222,8 +228,8 @@
 		{
 			windowsServiceController = new ServiceController(ServiceName);
 			 
-			// Only a Stopped service is started; pending or paused states leave the menu and icon
-			// unchanged.
+			// Only a Stopped service is started; any other status just brings the menu and icon
+			// back in line with the service.
 			if(windowsServiceController.Status==ServiceControllerStatus.Stopped)
 			{
 				windowsServiceController.Start();
@@ -232,7 +238,36 @@
 				utilities.Notify(StructDisplayInfo.Typeenum.Alart,"Running","Service Now Is Running","Service Running",true);
                         IconChange(new System.Drawing.Icon(structConfig.skinServiceRunningIconPath));  
 			}
+			else
+			{
+				// The service changed state outside the tray, so the menu is stale.
+				SyncServiceMenu();
+			}
 		 
+		}
+
+		static void SyncServiceMenu()
+		{
+			// Same mapping as CreateMenu: pending, paused or unreadable leaves both Stop and Run
+			// enabled with the stopped icon.
+			switch(GetServiceStatus())
+			{
+				case 1:
+					serviceContext.MenuItems[3].Enabled=true;
+					serviceContext.MenuItems[4].Enabled=false;
+					IconChange(new System.Drawing.Icon(structConfig.skinServiceRunningIconPath));
+					break;
+				case 0:
+					serviceContext.MenuItems[3].Enabled=false;
+					serviceContext.MenuItems[4].Enabled=true;
+					IconChange(new System.Drawing.Icon(structConfig.skinServiceStopIconPath));
+					break;
+				default:
+					serviceContext.MenuItems[3].Enabled=true;
+					serviceContext.MenuItems[4].Enabled=true;
+					IconChange(new System.Drawing.Icon(structConfig.skinServiceStopIconPath));
+					break;
+			}
 		}
 
 		static void notifyFileWatcher_Changed(object sender, FileSystemEventArgs e)
